The economy tests follow a worker through only one mining trip and never show that its earnings can be spent. They do not check that a second or third trip takes another 100 from the mine and pays another 300, or that the hover text follows the shrinking mine. The refusal cases check the messages but not that a refused purchase leaves the money untouched. The tests should follow several trips, spend smelted money at the nest, and confirm that refusals and redirects do not charge or pay anything early.

The first test sends the selected worker to the mine and waits up to 3000 frames in steps of 10 until `worker.in_unload` becomes non-zero. It then checks that the mine holds 9900. After 810 more frames it checks that money rose from 1000 to 1300, that `curr_res` is 0 and that the worker still holds the mine. After 600 more frames it checks that `start_drill` is 1 and the mine has dropped below 9900. That is a single trip. Nothing shows that the cycle repeats with the same numbers, yet that is what makes the mine an economy rather than a one-off payout.

Another trip would need the same wait loop, so I start by turning that loop into a small helper, `WaitForUnload`. It runs the same 300 steps of 10 frames and then asserts `in_unload` is 1. The first test calls it in place of its inline loop. The `Assert.Equal(1, worker.in_unload)` that used to follow the 9900 check now sits inside the helper, just before it. No check is lost, and the comment about "up to 3000 frames" moves to the helper, where it stays true.

The new trips test runs the loop three times. On trip `n` it waits for unloading and expects the mine at 10000 − 100·n. It then hovers the mine and expects the hover to read that same figure. After 810 frames in total (one frame for the hover, then 809) it expects money at 1000 + 300·n and an empty `curr_res`. It waits 600 frames and expects `start_drill` to be 1 again. Those timings are the ones the first test already relies on, so I am repeating facts the file states, not inventing new ones.

In numbers: trip one expects 9900 left, the hover reads "Resource:\n9900" and money is 1300. Trip two expects 9800, "Resource:\n9800" and 1600. Trip three expects 9700, "Resource:\n9700" and 1900. The old single-trip test only ever reaches 9900 and 1300, so a bug where a second unload paid nothing, paid twice, or took a different amount from the mine would slip through today.

One assumption needs care. The helper stops as soon as `in_unload` is non-zero. If the flag were still set when the worker goes back to drilling, trip two's wait would return at once and the 9800 check would fail. I wait the same 600 frames the first test does and assert `start_drill` is 1 before the next wait. By then the worker is drilling again, so `in_unload` is probably cleared. If it is not, the test fails at the mine count, which is a loud and correct signal rather than a false pass.

For the hover I build the text the same way the first test builds its FILL text, by concatenating a float into the string. A float of 9900 prints as "9900", just as 37 prints as "37" in the existing check. The first test already shows that hovering the mine with the worker selected displays "Resource:\n10000", so the same hover after each trip is a fair probe of what the mine reports.

I keep the first test's own hover and FILL checks rather than folding everything into the helper. Those checks capture the state while drilling, and the new test covers the state between trips, so the two do not overlap.

The second gap is spending. The sale test starts from the scene's 1000 and checks the 200 deduction. The new test earns first: one trip takes money to 1300, then it opens the nest and presses the worker button. It expects 1100, and 1010 frames later two units tagged "unit". The sale test's timings say the new worker appears between 990 and 1010 frames after the click, and the original worker is still present, so two is the right count. The worker's next payout needs a walk back, drilling and another 810-frame unload, so it cannot arrive inside those 1010 frames. The 1100 is checked right after the click anyway.

I also extend the sale test's last lines: after the worker appears, money is still 800. Production should not take a second charge when the unit comes out, and the current test stops checking money right after the click.

In the right-click test I add an assertion right after the click on the smeltery that money is still 1000. The later check compares against 1000 + 3·load. Without this early check, a smeltery that paid at once when the worker was redirected, and paid nothing later, would still pass. With a load of 50 the new lines expect 1000 just after the click and 1150 after the wait.

The refusal test shows the three messages but never looks at money after a refusal. I add three checks. Money is still 1000 after the "Exceeded maximum of units!" refusal, because nothing has touched it yet. Money is still 199 after "Not enough uranium!". Money is still 0 after "Please, awaiting!". A purchase that charged and then refused, or charged partially, would be caught. Each of these only pins a value the surrounding lines already set, so none loosens what is there.

I considered a shared helper for opening the nest and pressing the button. The existing tests interleave different steps around that sequence: hovering and checking "-WORKER-" in one, clicking repeatedly in another. Only the new earned-money test would use it as written, so I keep those three lines inline, in the file's style.

The header comment lists what the file checks. I extend it to mention repeated trips and spending earned money, so the summary stays accurate. Nothing else outside the test class changes. `BuyX`, `BuyY`, `Vars` and `Smeltery` keep their meaning, and every test still starts from a fresh `Game("scene1")`, so the new cases share no state with the old ones.

@@ -1,6 +1,7 @@
 /*
  * Checks the uranium economy on scene1: a worker drilling the mine, carrying its load to a
- * smeltery and turning it into money, and the nest selling new workers. Smelteries are placed
+ * smeltery and turning it into money trip after trip, and the nest selling new workers, also
+ * for money earned at the smeltery. Smelteries are placed
  * directly on BuildingTests.Free instead of being built, and the worker is selected with
  * BuildingTests.SelectWorker. Money is read and set through Vars, which finds base_vars anew on
  * each access.
@@ -20,6 +21,13 @@
 	static GameObject Smeltery()
 	{
 		return Scenes.Place(Scenes.SmelteryPrefab(), BuildingTests.Free);
+	}
+
+	// Runs frames in steps of 10, up to 3000, until the worker starts unloading at a smeltery.
+	static void WaitForUnload(Game game, worker_s worker)
+	{
+		for (int i = 0; i < 300 && worker.in_unload == 0; i++) game.Player.Frames(10);
+		Assert.Equal(1, worker.in_unload);
 	}
 
 	[Fact]
@@ -43,10 +51,9 @@
 			Assert.True(res < 10000);
 			// FILL is 10000 minus what remains, so 9963 left would show FILL: 37%.
 			Assert.True(game.Shows("\"FILL: " + (10000 - res) + "%\""));
-			// Waits up to 3000 frames for unloading; by then exactly 100 have left the mine.
-			for (int i = 0; i < 300 && worker.in_unload == 0; i++) game.Player.Frames(10);
+			// By the time unloading starts exactly 100 have left the mine.
+			WaitForUnload(game, worker);
 			Assert.Equal(9900, mine.GetComponent<mine_s>().res);
-			Assert.Equal(1, worker.in_unload);
 			game.Player.Frames(810);
 			// 810 frames later the 100 carried have become 300 money, 1000 to 1300, and the worker
 			// still holds the mine and drills again.
@@ -60,6 +67,37 @@
 	}
 
 	[Fact]
+	public void EveryTripTakesAHundredFromTheMineAndPaysThreeHundred()
+	{
+		using (var game = new Game("scene1"))
+		{
+			Smeltery();
+			GameObject mine = game.Find("mine");
+			var worker = game.Find("worker").GetComponent<worker_s>();
+			BuildingTests.SelectWorker(game);
+			game.Click(mine, 1);
+			Vector3 p = Player.ClickPoint(mine);
+			// Each trip drills 100 out of the mine, which the hover then reports, and 810 frames
+			// after unloading starts turns them into 300 money; 600 frames later it drills again.
+			for (int trip = 1; trip <= 3; trip++)
+			{
+				WaitForUnload(game, worker);
+				float left = 10000 - 100 * trip;
+				Assert.Equal(left, mine.GetComponent<mine_s>().res);
+				game.Player.Mouse(p.x, p.y);
+				game.Player.Frames(1);
+				Assert.True(game.Shows("\"Resource:\\n" + left + "\""));
+				game.Player.Frames(809);
+				Assert.Equal(1000 + 300 * trip, Vars.money);
+				Assert.Equal(0, worker.curr_res);
+				Assert.Equal(mine, worker.mine);
+				game.Player.Frames(600);
+				Assert.Equal(1, worker.start_drill);
+			}
+		}
+	}
+
+	[Fact]
 	public void RightClickOnASmelterySendsLoadedWorkersToUnload()
 	{
 		using (var game = new Game("scene1"))
@@ -73,6 +111,8 @@
 			Assert.True(load > 0);
 			game.Click(smeltery, 1);
 			Assert.Equal(smeltery.GetComponent<smeltery_s>(), worker.smeltery_s);
+			// Nothing is paid when the worker is sent; the money comes only after the wait.
+			Assert.Equal(1000, Vars.money);
 			// The wait grows by 8 frames per unit carried and each unit pays 3, so a load of 50
 			// waits 1000 frames and ends at 1150.
 			game.Player.Frames(600 + 8 * (int)load);
@@ -102,6 +142,31 @@
 			GameObject born = GameObject.FindGameObjectsWithTag("unit").Single(u => u != first);
 			Assert.Equal("worker", born.name);
 			Assert.Equal(nest.transform.position.x + 20, born.transform.position.x, 1);
+			// Coming out costs nothing more than the 200 paid at the click.
+			Assert.Equal(800, Vars.money);
+		}
+	}
+
+	[Fact]
+	public void MoneyFromTheSmelteryPaysForANewWorker()
+	{
+		using (var game = new Game("scene1"))
+		{
+			Smeltery();
+			var worker = game.Find("worker").GetComponent<worker_s>();
+			BuildingTests.SelectWorker(game);
+			game.Click(game.Find("mine"), 1);
+			WaitForUnload(game, worker);
+			game.Player.Frames(810);
+			Assert.Equal(1300, Vars.money);
+			// The 300 earned on the trip is spent like starting money: the worker costs 200 of it
+			// and comes out by 1010 frames after the click, beside the first one.
+			game.Click(game.Find("nest"));
+			game.Player.Frames(3);
+			game.Player.Click(BuyX, BuyY);
+			Assert.Equal(1100, Vars.money);
+			game.Player.Frames(1010);
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("unit").Length);
 		}
 	}
 
@@ -119,16 +184,19 @@
 			game.Player.Frames(3);
 			game.Player.Click(BuyX, BuyY);
 			Assert.True(game.Shows("\"Exceeded maximum of units!\""));
+			Assert.Equal(1000, Vars.money);
 			foreach (GameObject o in crowd) Object.Destroy(o);
 			game.Player.Frames(1);
 			Vars.money = 199;
 			game.Player.Click(BuyX, BuyY);
 			Assert.True(game.Shows("\"Not enough uranium!\""));
+			Assert.Equal(199, Vars.money);
 			Vars.money = 200;
 			game.Player.Click(BuyX, BuyY);
 			Assert.Equal(0, Vars.money);
 			game.Player.Click(BuyX, BuyY);
 			Assert.True(game.Shows("\"Please, awaiting!\""));
+			Assert.Equal(0, Vars.money);
 		}
 	}
 }
